The power-up shell is meant to "bump" as its value drops, but today it only snaps the parent to a new, larger scale with each value change. Nothing visibly reacts at the moment of a hit. The growth reads as a series of jumps rather than a punch.

Each value change should give a short, springy bump. The shell briefly overshoots its new size and then eases back to the size the value calls for. The overshoot and the duration should be adjustable in the inspector. Setting the duration to zero should restore today's instant snap.

Right now `OnValueChanged` works out `ratio` as the current value over `_originalValue`. It then gets a scale from `Mathf.Lerp(kMaxScale, initScale, ratio)`, copies it into the three components of `_bumpScale` and assigns that straight to `transform.parent.localScale`. So the shell grows in steps from `initScale` toward `kMaxScale`, one step per change. The names (`_bumpScale`, the "bump appropriately" comment) suggest a bump was intended, but there is no time element at all: a hit and the resulting size are the same frame.

I want each change to start a short animation. The parent jumps to a peak slightly above the new target scale and then settles onto the target over a configurable time. Two serialized fields cover the tuning. `bumpOvershoot` is a fraction of the target added at the peak. `bumpDuration` is in seconds. Both live next to the other serialized fields and keep the file's `[SerializeField]` style. The host code that builds this component probably only sets `backgroundRenderer` by name, so new fields with defaults don't disturb it.

The animation needs state: the scale it starts from, the scale it settles on, elapsed time, and whether a bump is running. Unity's `Update` is the natural place to advance it. The file already leans on `Start` and `OnDestroy` as lifecycle hooks, and adding `Update` fits. A coroutine would also work. But restarting it on every hit means tracking and stopping the previous one. With plain fields, a new hit just overwrites the start, target and elapsed time, and the running bump restarts cleanly. There is no risk of two animations fighting over `localScale`.

The peak is taken from `Mathf.Max(current, target) * (1 + bumpOvershoot)`, where current is the scale the shell shows at that moment. Normally the value only drops, so the target is at least the current scale and the peak sits above the new target. If the value ever goes up, the target is smaller. Using the max keeps the punch from starting below where the shell already is, which would read as a shrink-then-grow glitch. With `bumpOvershoot` at zero, a growing target snaps up and holds, and a shrinking one eases down. Both are reasonable.

For the easing I use a quadratic ease-out, `1 - (1 - t)^2`, on `t = Clamp01(elapsed / bumpDuration)`. It moves fast right after the hit and softens at the end, which reads as a settle. `Mathf.LerpUnclamped` isn't strictly needed because `t` is clamped. I use it anyway so the interpolation is plainly between the two stored scales and not re-clamped by the helper. When `t` reaches 1 the final call lands exactly on the target and the bump stops, so `_bumpScale` ends on the same value the instant snap would have given.

A duration of zero or less must mean "no animation". Otherwise the division in `Update` blows up. It is also a sensible way to get today's behaviour back. So the starting helper checks `bumpDuration <= 0f` first, applies the target directly, clears the running flag and returns.

Writing the three components and assigning the parent scale now happens in `Start`, after every animation frame, and in the no-animation path. I pull it into a small `ApplyScale(float)` helper that sets `_bumpScale.x/y/z` and assigns `transform.parent.localScale`. `Start` uses it for the initial `initScale` instead of building a new `Vector3`. The result is the same uniform scale, and it also seeds the settle target with `initScale` so the state is coherent before the first hit.

`RefreshBumpScale` is public, so something elsewhere probably calls it after touching the parent's scale, for example another effect resetting it. It keeps its name and body: it reapplies `_bumpScale`. Since `_bumpScale` now holds whatever the animation last showed, a call mid-bump reapplies the in-between scale, and the next `Update` continues easing toward the target. That is the right behaviour, but the comment "Re-apply the current bump scale" now hides a subtlety, so I extend it to say so.

The example comment in `OnValueChanged` ("a value at half the original gives a scale of 2, and zero gives 3") becomes slightly misleading, because those numbers are now where the bump settles, not what is set immediately. I reword it to call them the target scale. The header comment also claims the parent is simply scaled toward `kMaxScale`, so it gains a sentence about the overshoot and easing, and that a duration of zero snaps.

Take `initScale` 1, `_originalValue` 1000 and the defaults of 0.15 overshoot and 0.2 seconds, starting from rest at scale 1. If the value becomes 500, the present code sets the parent to 2 on that frame and nothing else happens. With the new code the target is still 2, but the parent first goes to max(1, 2) × 1.15 = 2.3. After 0.1 seconds `t` is 0.5 and the eased factor is 0.75, so the scale is 2.3 − 0.3 × 0.75 = 2.075. At 0.2 seconds it is exactly 2. If the value then drops to 0 while the shell is at 2, the target is 3 and the peak is 3 × 1.15 = 3.45, settling to 3. The present code would jump straight to 3.

Texture switching, thresholds and the `OnDestroy` unsubscribe are untouched. `Update` uses `Time.deltaTime`, so a paused time scale freezes a bump in place, which matches how the rest of a paused scene behaves. Disabling the component stops `Update` and leaves the last scale applied. A division-by-zero concern with `_originalValue` of zero existed before and is not changed here.

A play-mode test should pin down several things. With `bumpDuration` at zero, each change sets exactly the old lerped scale. With a positive duration, the scale right after a change equals the computed peak and after the duration equals the target. A second change mid-bump restarts from the currently shown scale. And `RefreshBumpScale` mid-bump leaves the scale unchanged and does not cancel the settle.

@@ -4,6 +4,8 @@
  * one of the preset rotations at random and sets the parent to initScale. On each value change, it
  * moves to the next texture once the value falls to the next threshold. It also scales the parent
  * from initScale at the original value toward kMaxScale at zero.
+ * Each value change plays a short bump: the parent punches bumpOvershoot above the new scale and
+ * eases back onto it over bumpDuration seconds. A bumpDuration of zero snaps straight to the scale.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
         [SerializeField]
         Texture2D[] backgroundTextures;
 
+        // Fraction of the target scale added at the peak of a bump
+        [SerializeField]
+        float bumpOvershoot = 0.15f;
+
+        // Seconds a bump takes to settle; zero or less snaps immediately
+        [SerializeField]
+        float bumpDuration = 0.2f;
+
         // private 
         Material _backgroundMaterial;
         int _backgroundIndex;
@@ -39,6 +49,10 @@
         long _originalValue;
         long _nextChangeBackgroundValue;
         Vector3 _bumpScale;
+        float _bumpFromScale;
+        float _bumpToScale;
+        float _bumpElapsed;
+        bool _isBumping;
 
         private void Start()
         {
@@ -60,8 +74,29 @@
             transform.parent.localEulerAngles = degrees;
 
             // bump to initial scale
-            _bumpScale = new Vector3(initScale, initScale, initScale);
-            transform.parent.localScale = _bumpScale;
+            ApplyScale(initScale);
+            _bumpToScale = initScale;
+            _isBumping = false;
+        }
+
+        private void Update()
+        {
+            if (!_isBumping)
+            {
+                return;
+            }
+
+            _bumpElapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(_bumpElapsed / bumpDuration);
+
+            // ease out: settles quickly right after the hit, gently at the end
+            var eased = 1f - (1f - t) * (1f - t);
+            ApplyScale(Mathf.LerpUnclamped(_bumpFromScale, _bumpToScale, eased));
+
+            if (t >= 1f)
+            {
+                _isBumping = false;
+            }
         }
 
         private void OnDestroy()
@@ -101,16 +136,42 @@
 
             // bump appropriately
             var ratio = ((float)value) / _originalValue;
-            // Example: with initScale 1, a value at half the original gives a scale of 2, and zero
-            // gives 3.
+            // Example: with initScale 1, a value at half the original gives a target scale of 2,
+            // and zero gives 3. The bump overshoots the target and settles onto it.
             var scale = Mathf.Lerp(kMaxScale, initScale, ratio);
+            StartBump(scale);
+        }
+
+        void StartBump(float targetScale)
+        {
+            _bumpToScale = targetScale;
+
+            if (bumpDuration <= 0f)
+            {
+                _isBumping = false;
+                ApplyScale(targetScale);
+                return;
+            }
+
+            // Punch from whichever is larger, the shown scale or the new one, so the peak never
+            // starts below where the shell already is.
+            var currentScale = _bumpScale.x;
+            _bumpFromScale = Mathf.Max(currentScale, targetScale) * (1f + bumpOvershoot);
+            _bumpElapsed = 0f;
+            _isBumping = true;
+            ApplyScale(_bumpFromScale);
+        }
+
+        void ApplyScale(float scale)
+        {
             _bumpScale.x = scale;
             _bumpScale.y = scale;
             _bumpScale.z = scale;
             transform.parent.localScale = _bumpScale;
         }
 
-        // Re-apply the current bump scale
+        // Re-apply the current bump scale. While a bump is playing this is the in-between scale;
+        // the bump keeps easing toward its target on the following frames.
         public void RefreshBumpScale()
         {
             transform.parent.localScale = _bumpScale;
